The day view is only ever checked with an entry that starts and ends on the same day. Nothing shows that an entry running past midnight is drawn to the end of its first day and again, up to its end time, on the next day. The week view already has this check. I want the day view checked the same way on both days, including what the title shows after moving forward.

The week and day tests also each build their own white bitmap inline. They should share rendering the way the month tests do.

The month tests get their bitmap from a single helper, Month, which creates an 800 by 700 bitmap, clears it to white and calls DrawMonthSchedular. The week and day tests do not. Each writes out the same four steps inline: new Bitmap, Graphics.FromImage, g.Clear(Color.White), then DrawWeekSchedular with 600 by 700 or DrawDaySchedular with 800 by 40 and the trailing 0, 1. That is tolerable while each view has only one drawing test. I am about to add a second day-view test that draws twice, so copying the block again would leave three copies of the same setup.

The bigger gap is coverage. WeekShowsSevenDaysFromSundayWithBarsAtTheirHours adds Night from Sunday 22:00 to 02:00 on Monday. It checks that the Monday column is painted at 01:30 and blank at 03:00. DayShowsOneRowAnEntryAndLeavesOutZeroLength uses only A, from 09:00 to 10:00, and Zero, which has no length. Neither crosses midnight. So nothing pins down how the day view handles an entry that starts on one day and ends on the next. That case must be drawn twice, clipped at the end of the first day and starting at 00:00 on the second.

I considered widening the existing day test by adding a third entry. It already asserts DayData.list.Single() to prove that Zero is left out. An entry ending tomorrow would also sit in today's list and break that Single. I would then have to weaken the assertion to a filter like the week test's title != "Night". That loosens a check the test exists for, so a separate test is cleaner. It also keeps each test to one claim.

For rendering I will add two helpers beside Month: Week, 600 by 700, and Day, 800 by 40. They take exactly the sizes and arguments the existing tests pass today, so the probe arithmetic in those tests stays valid. I leave the 0, 1 arguments to DrawDaySchedular as they are and say only that the helper draws the row as the day test did. The week and day tests then take their bitmap with a single call. Every probe and assertion after that point stays as it is, so no check is loosened.

The new test adds Night from Today 22:00 to Today plus 26 hours, which is 02:00 tomorrow. It opens the form and clicks tsBtnDay. The navigation test relies on the day view opening on today when the current month is this month, and with no prior moves that holds here. On today's view DayData.list.Single() must be Night, because it is the only entry.

The drawing probes reuse the existing geometry: a 100-px label column, then 700 px for 24 hours, so hour is about 29.17. At 22:30 the probe sits at 100 + 22.5 × 29.17, about 756, which must be painted. At 21:30 it is about 727, which must be blank, since nothing else is scheduled that day. The y of 30 is the one the existing day test uses, so the probe stays inside the single drawn row.

Then the test clicks tsBtnNext. The navigation test shows Prev in the day view moving exactly one day and titling it with the long "D" format. I expect Next to be the mirror, so DateTitle must equal Today.AddDays(1).ToString("D"). Tomorrow's DayData.list.Single() must again be Night, because the entry reaches into that day and nothing else does.

On tomorrow's bitmap, 01:30 gives x ≈ 100 + 1.5 × 29.17 ≈ 143, which must be painted. 03:00 gives x = 100 + 3 × 29.17 = 187.5, truncated to 187 by Painted, which must be blank because Night ends at 02:00. These mirror the Monday probes in the week test, so the two views are held to the same rule.

For an example, take today as a Wednesday. The current lines say nothing at all about an entry from Wednesday 22:00 to Thursday 02:00 in the day view. With the new test, Wednesday's row must be ink at x 756 and white at x 727. After Next, the title must read Thursday's long date, and Thursday's row must be ink at x 143 and white at x 187. If the view dropped an entry whose start lies on an earlier day, the Single on Thursday's list would fail, and so would the 01:30 probe. If it drew the bar to 24:00 instead of the real end, the 03:00 probe would fail.

Edge cases are mild. Today.AddHours(26) is correct whatever the weekday, and a month boundary on Next does not matter to the day view because it moves by one day. Dates are derived from Today at run time, as the file's header comment requires. No other comment becomes false: the day test's note about the 100-px label column still describes its probes, and the week test's geometry comment still matches the 600 by 700 bitmap the helper returns.

@@ -50,6 +50,34 @@
                 // painted everywhere, so it is cleared to white first.
                 g.Clear(Color.White);
                 form.DrawMonthSchedular(false, g, 800, 700);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// The week view drawn 600 by 700 on white, the size the week probes assume.
+        /// </summary>
+        static Bitmap Week(SchedularForm form)
+        {
+            Bitmap bmp = new Bitmap(600, 700);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                form.DrawWeekSchedular(false, g, 600, 700);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// The day view drawn 800 by 40 on white, one row as the day tests probe it.
+        /// </summary>
+        static Bitmap Day(SchedularForm form)
+        {
+            Bitmap bmp = new Bitmap(800, 40);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                form.DrawDaySchedular(false, g, 800, 40, 0, 1);
             }
             return bmp;
         }
@@ -204,12 +232,7 @@
                     int day = (int)Today.DayOfWeek;
                     // The filter drops Night, which also sits in this column when today is Sunday.
                     Assert.Equal("A", form.WeekData[day].list.Single(d => d.title != "Night").title);
-                    Bitmap bmp = new Bitmap(600, 700);
-                    using (Graphics g = Graphics.FromImage(bmp))
-                    {
-                        g.Clear(Color.White);
-                        form.DrawWeekSchedular(false, g, 600, 700);
-                    }
+                    Bitmap bmp = Week(form);
                     // The time column is 600/14, about 42.86 px wide, and each day gets
                     // (600-42.86)/7, about 79.59 px; hour is 677/24, about 28.21, so 09:30 lies
                     // near y = 291.
@@ -243,17 +266,42 @@
                     HostRun.Click(form, "tsBtnDay");
                     // Single() shows that the zero-length entry is left out of DayData.list.
                     Assert.Equal("A", form.DayData.list.Single().title);
-                    Bitmap bmp = new Bitmap(800, 40);
-                    using (Graphics g = Graphics.FromImage(bmp))
-                    {
-                        g.Clear(Color.White);
-                        form.DrawDaySchedular(false, g, 800, 40, 0, 1);
-                    }
+                    Bitmap bmp = Day(form);
                     // The probes assume a 100-px label column followed by 700 px for 24 hours,
                     // about 29.17 px each, so 09:30 falls at about x = 377.
                     double hour = 700 / 24.0;
                     Assert.True(Painted(bmp, 100 + 9.5 * hour, 30));
                     Assert.False(Painted(bmp, 100 + 10.5 * hour, 30));
+                });
+            }
+        }
+
+        [Fact]
+        public void DayShowsAnEntryOverMidnightOnBothDays()
+        {
+            using (HostRun run = new HostRun())
+            {
+                // Night runs from 22:00 today to 02:00 tomorrow.
+                run.Add("Night", Today.AddHours(22), Today.AddHours(26));
+                HostRun.Ui(delegate
+                {
+                    SchedularForm form = run.Start();
+                    HostRun.Click(form, "tsBtnDay");
+                    double hour = 700 / 24.0;
+                    // Today's row carries Night from 22:00 to the end of the day and nothing
+                    // before it; 22:30 lies near x = 756 and 21:30 near x = 727.
+                    Assert.Equal("Night", form.DayData.list.Single().title);
+                    Bitmap bmp = Day(form);
+                    Assert.True(Painted(bmp, 100 + 22.5 * hour, 30));
+                    Assert.False(Painted(bmp, 100 + 21.5 * hour, 30));
+                    // Next moves one day; tomorrow's row carries Night from midnight up to its
+                    // end at 02:00, so 01:30 is painted and 03:00 is blank.
+                    HostRun.Click(form, "tsBtnNext");
+                    Assert.Equal(Today.AddDays(1).ToString("D"), form.DateTitle);
+                    Assert.Equal("Night", form.DayData.list.Single().title);
+                    bmp = Day(form);
+                    Assert.True(Painted(bmp, 100 + 1.5 * hour, 30));
+                    Assert.False(Painted(bmp, 100 + 3 * hour, 30));
                 });
             }
         }
